Looking up a translation by its key is awkward today. The text search always matches Code, Content and OriginalContent together. A search for a code fragment such as "Save" therefore also returns every entry whose translated or original text mentions the word. In a large catalogue the wanted key gets buried under those hits.

Callers should be able to ask for a search on the code alone. This option should still combine with the language filter and still leave out deleted rows. Existing calls that pass only the data collection, the text and the language must behave exactly as they do now.

The filter builds one SQL statement over languageitems. It always restricts to IsDeleted = 0. When text is non-empty it appends one clause that tests a single @name parameter, wrapped as "%" + text + "%", against Code, Content and OriginalContent with OR. A language, when given, adds a second clause on LanguageID using the collection's NumericValue. The hashcodes that come back are resolved through the LanguageItems indexer. Only when the text is empty and no language is given does it skip the database and return the whole LanguageItems collection.

The gap is that the text clause is fixed. Take text "Save" with no language. The statement ends in "AND (Code LIKE @name OR Content LIKE @name OR OriginalContent LIKE @name)" with @name = "%Save%". An entry with Code "Button.Save" matches, which is what a key lookup wants. An entry with Code "Dialog.Confirm" whose Content is "Save changes?" also matches, and a key lookup does not want it. No argument lets the caller narrow this. Filtering the returned list afterwards in memory would not help either: the caller would need to repeat the LIKE semantics in C#, and those depend on the database collation.

I want a boolean that chooses the scope of the text match. When it is set, the clause becomes "AND (Code LIKE @name)". The same parameter and the same "%" + text + "%" wrapping are kept, so matching inside Code behaves exactly as it does today. Only Content and OriginalContent drop out of the comparison. Under the new option, "Button.Save" is still found and "Dialog.Confirm" is not.

I considered a small enum of column scopes, or a separate method for code lookups. An enum adds a type for what is really one choice, since nobody has asked to search Content alone. A separate method would duplicate the whole query, the reader loop and the hashcode resolution. A flag handled inside the existing builder keeps one SQL path.

For compatibility I keep the current three-argument signature as it is. It delegates with the flag set to false, and a new four-argument overload carries the body. This beats an optional parameter: callers compiled against the old signature keep binding to a method with that exact shape, and source callers see no change. Under the old signature, text "Save" still produces the three-column clause and still returns "Dialog.Confirm".

Edge cases follow from the existing branches. With the flag set but empty text, no text clause is appended at all. If the language is also null, the early return still hands back all LanguageItems without touching the database, so the flag has no effect there. With the flag set and a language given, a row must satisfy both "Code LIKE @name" and "LanguageID = @languageID", just as both clauses must hold today. IsDeleted = 0 is untouched in every case. The parameter name @name and its creation through CreateParameter stay the same, so nothing about the database call changes shape.

The comment inside the text branch says a single parameter is compared against all three columns. That stays true for the default path, so it moves into that branch. The new branch gets its own comment saying only Code is compared. The file header describes both filters, and I extend it with one sentence saying the text can match all three columns or Code alone. Otherwise the header would be incomplete about what the filter does.

A test should pin down three behaviours. The three-argument call and the four-argument call with false must return the same set for text that appears only in Content. With true, that same text must return nothing, while text that appears in Code still returns the item. With true plus a language, items whose Code matches in another language must be excluded. It is also worth checking that flag true, empty text and null language still returns the full collection.

@@ -2,6 +2,7 @@
  * Searches translation entries by text and by language. The database is skipped only when the text
  * is empty and no language is given. Either filter alone starts a query over rows not flagged
  * IsDeleted, and the resulting hashcodes are resolved through the LanguageItems indexer.
+ * The text can be matched against Code, Content and OriginalContent together, or against Code alone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,16 @@
         public static List<LanguageItem> Filter(
             DataCollection dataCollection,
             string text, TranslationCollection languageID)
+        {
+            return Filter(dataCollection, text, languageID, false);
+        }
+
+        // Same as the three-argument overload; when codeOnly is true the text is looked up in the
+        // Code column only, so items that merely mention the text in Content or OriginalContent
+        // are left out.
+        public static List<LanguageItem> Filter(
+            DataCollection dataCollection,
+            string text, TranslationCollection languageID, bool codeOnly)
         {
             if (string.IsNullOrEmpty(text) && languageID == null )
             {
@@ -35,9 +46,18 @@
 
                 if (!string.IsNullOrEmpty(text))
                 {
-                    // A single parameter is compared against Code, Content and OriginalContent, so
-                    // a hit in any of the three columns is enough.
-                    sql.Append(" AND (Code LIKE @name OR Content LIKE @name OR OriginalContent LIKE @name)");
+                    if (codeOnly)
+                    {
+                        // Only the Code column is compared, so a hit in the text of a translation
+                        // does not pull the item into the result.
+                        sql.Append(" AND (Code LIKE @name)");
+                    }
+                    else
+                    {
+                        // A single parameter is compared against Code, Content and OriginalContent, so
+                        // a hit in any of the three columns is enough.
+                        sql.Append(" AND (Code LIKE @name OR Content LIKE @name OR OriginalContent LIKE @name)");
+                    }
                     command.Parameters.Add(dataCollection.Client.CreateParameter("@name", "%" + text + "%"));
                 }
 
